UICustomGrid.SetFocus accepts a time, but the value is ignored and the list always jumps to the focused entry. When a screen passes a time, the list should glide there over that many seconds, so players can follow where it went. Without a time it should still jump at once. An explicit SetDragAmount should end a running glide.

SetFocus takes a time with a default of 0f, yet its last statement assigns the scroll view's localPosition directly, and neither that line nor the summary mentions time. A screen that asks for half a second gets the same jump as one that asks for nothing. The target itself, computed from the cell and the offsets, is usable as it stands; what is missing is a way to reach it across several frames.

Update already runs each frame for repositionNow, so I let it carry the glide too. SetFocus remembers the view, the target and the time left, and each frame covers the share of the remaining way that the frame takes of the remaining time. That gives steady motion without storing a start position, and Vector3.Lerp clamps the share to 1, so a long last frame lands exactly on the target. A coroutine would be the other natural choice, but it cannot be started on an inactive object, whereas this simply waits until the grid is active. I use unscaled time so that a list still moves if the game is paused through the time scale.

Take a view at y 0 and a target of y 400. Today SetFocus with time 0.5 puts it at 400 immediately. With the new behaviour a first frame of 0.1 seconds moves it to 80 and leaves 0.4; a second such frame covers a quarter of the remaining 320 and reaches 160. With time 0, or a negative one, it is at 400 before the call returns, as now.

A new SetFocus replaces the previous target and time, so a jump also stops an older glide. SetDragAmount has to clear the remaining time, or the next frame would pull the view away from the position just requested. A caller that passes a positive time and reads the position straight afterwards will notice the difference. Tests should pin down the immediate case, the exact landing and both interruptions. It still has to be checked that no subclass declares its own Update, since that would keep the glide from running. I move only localPosition, just as the present line does, and leave the panel's clipping out of this.

@@ -129,8 +129,13 @@
         }
     }
 
-    /// <summary>
-    /// Lays the items out again and brings the data with that id into view.
+    private Transform mFocusView;
+    private Vector3 mFocusTarget;
+    private float mFocusTimeLeft = 0f;
+
+    /// <summary>
+    /// Lays the items out again and brings the data with that id into view, gliding there
+    /// over time seconds (0: at once).
     /// </summary>
     public void SetFocus(ulong id, float time = 0f)
     {
@@ -142,7 +147,13 @@
             return;
         }
         Vector3 cell = CellPosition(index);
-        scrollView.transform.localPosition = new Vector3(-cell.x + xOffset, -cell.y - yOffset, 0f);
+        mFocusView = scrollView.transform;
+        mFocusTarget = new Vector3(-cell.x + xOffset, -cell.y - yOffset, 0f);
+        mFocusTimeLeft = time;
+        if (time <= 0f)
+        {
+            mFocusView.localPosition = mFocusTarget;
+        }
     }
 
     public void SetFocus()
@@ -163,12 +174,19 @@
         UIScrollView scrollView = GetComponentInParent<UIScrollView>();
         if (scrollView != null)
         {
+            mFocusTimeLeft = 0f;
             scrollView.SetDragAmount(x, y, updateScrollbars);
         }
     }
 
     void Update()
     {
+        if (mFocusTimeLeft > 0f)
+        {
+            float delta = Time.unscaledDeltaTime;
+            mFocusView.localPosition = Vector3.Lerp(mFocusView.localPosition, mFocusTarget, delta / mFocusTimeLeft);
+            mFocusTimeLeft -= delta;
+        }
         if (repositionNow)
         {
             Reposition();
